The Menu page has two ways to leave the app: the close button and the "Sair" button. A single tap on either one acts straight away. The close button ends the session and quits. "Sair" also deletes the stored user name, so the next launch starts with no saved user. One stray tap throws away the session, or the remembered login, with no way back.

Both buttons should first ask the user to confirm, in Portuguese like the rest of the page. Each prompt should say what that button will do. Cancelling must leave everything as it was. Tapping again while the prompt is open must not stack a second prompt or quit by accident.

Right now `OnCloseAppClicked` is a plain `void` handler. It calls `SessionManager.EndSession()` and then `Application.Current.Quit()` with nothing in between. `OnSairClicked` does the same, and between those two calls it also runs `SecureStorage.Default.Remove("utilizador")`. Both actions are final: the app is gone, and in the "Sair" case the stored name is gone too. The comment above the removal says why that matters: the next launch has no saved user name. None of this passes through any user decision. An accidental touch on a button the user was probably aiming past is enough to end the session.

The fix is to put a yes/no question in front of both handlers, and to do the destructive steps only on "yes". A `ContentPage` already has `DisplayAlert(title, message, accept, cancel)`. It returns a `Task<bool>` that is true when the accept button is chosen. That is the natural tool here: it needs no new page, no extra package, and no change to the page's markup.

To await the dialog, both handlers must become `async void`. That is already the pattern on this page: `OnRegistarOcorrenciaClicked` and `OnListarOcorrenciasClicked` are `async void` event handlers. The markup wires handlers by name, and changing the return type from `void` to `async void` keeps the signature the event expects. So the XAML stays as it is.

I don't want two copies of the dialog call. I'll add one private helper, `ConfirmarSaidaAsync(string mensagem)`, that shows the alert with the title "Sair" and the buttons "Sim" / "Não", and returns the answer. Each handler passes its own message, because the two buttons really do different things:
- The close button's message says only that the app will close and the current session will end.
- The "Sair" message also says the saved user will be forgotten on this device, because that is the extra effect the user should know about before agreeing.

A single generic message would hide exactly the difference the user needs to see.

I also considered confirming only on "Sair", since it is the one that deletes stored data. But the close button ends the session as well. Both are one-tap exits, so both get the prompt and the behaviour stays consistent.

Re-entrancy is the edge case worth guarding. While the alert is open, the user can still tap one of the two exit buttons behind it. With `async void` handlers, a second tap would start a second `DisplayAlert` call, and the user could end up answering twice or confirming a prompt they didn't mean to. I'll add a private `bool confirmacaoAberta` field:
- The helper checks it first. If a prompt is already open, it returns false at once, so the second tap does nothing.
- Otherwise it sets the flag, awaits the dialog, and clears the flag in a `finally` block. That way an exception from the dialog can't leave the buttons dead.

Everything runs on the UI thread, so a plain bool is enough. The helper needs `Task<bool>` as its return type, so I'll add `using System.Threading.Tasks;`. The project may already supply it through implicit usings, but declaring it keeps the file explicit, like the other `using` lines at the top.

Here is what changes, with concrete examples.

Today a tap on "Sair" does three things immediately: it ends the session, deletes the "utilizador" key from secure storage, and quits. With the change, that tap shows "Sair" / "Deseja sair? A sessão será terminada e o utilizador guardado será esquecido neste dispositivo." with "Sim" and "Não".
- On "Não", the handler returns before `EndSession`. The page stays on screen and the stored name is still there.
- On "Sim", the same three calls run in the same order as today.

The close button behaves the same way with its own shorter message. Its "Sim" path still calls only `EndSession` and `Quit`, never the storage removal, exactly as now.

Nothing else on the page changes:
- The constructor and the greeting in `lblTitulo` are untouched. The text built from `utilizador.ToUpper()` is what the tests read back through `FindByName<Label>("lblTitulo")`, so those checks keep seeing the same string.
- Navigation to `Protegida` and `Listar` stays as it is.
- So do the pressed/released colour swaps on `btnRegistar` and `btnListar`.
- The existing comments above the exit calls stay true, because they still describe what happens once the user confirms.

For tests, the useful cases are:
- Cancelling the prompt on "Sair" leaves both the session and the "utilizador" entry in place, and `Menu` stays the current page.
- Confirming still clears the stored name.
- A second tap while the prompt is open produces no second dialog.

I should check that no existing test taps either exit button and expects the app to quit without a dialog. The current assertions probably only look at the current page and the greeting, but that is worth confirming before relying on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -9,6 +10,9 @@
     public partial class Menu : ContentPage
     {
         private string utilizador;
+
+        // Evita abrir mais do que um pedido de confirmação de saída ao mesmo tempo.
+        private bool confirmacaoAberta;
 
         /// <summary>
         /// The constructor requires a non-null user name, since it is upper-cased for the greeting.
@@ -27,8 +31,15 @@
 
         // Evento para fechar a aplicação
         
-        private void OnCloseAppClicked(object sender, EventArgs e)
+        private async void OnCloseAppClicked(object sender, EventArgs e)
         {
+            // Só termina a sessão e fecha a aplicação depois de o utilizador confirmar.
+            bool confirmado = await ConfirmarSaidaAsync("Deseja fechar a aplicação? A sessão atual será terminada.");
+            if (!confirmado)
+            {
+                return;
+            }
+
              // The session, with the stored user name, ends before the app quits.
              SessionManager.EndSession();
             Application.Current.Quit();
@@ -78,9 +89,38 @@
             // Altera a cor ao pressionar
             btnListar.TextColor = Colors.Black;
         }
+        /// <summary>
+        /// Pede confirmação antes de sair da aplicação. Devolve false se o utilizador cancelar
+        /// ou se já houver um pedido de confirmação aberto.
+        /// </summary>
+        private async Task<bool> ConfirmarSaidaAsync(string mensagem)
+        {
+            if (confirmacaoAberta)
+            {
+                return false;
+            }
+
+            confirmacaoAberta = true;
+            try
+            {
+                return await DisplayAlert("Sair", mensagem, "Sim", "Não");
+            }
+            finally
+            {
+                confirmacaoAberta = false;
+            }
+        }
+
         // Evento de clique no botão "Sair"
-        private void OnSairClicked(object sender, EventArgs e)
+        private async void OnSairClicked(object sender, EventArgs e)
         {
+            // Sem confirmação, a sessão e o utilizador guardado ficam intactos.
+            bool confirmado = await ConfirmarSaidaAsync("Deseja sair? A sessão será terminada e o utilizador guardado será esquecido neste dispositivo.");
+            if (!confirmado)
+            {
+                return;
+            }
+
              // The stored user is removed before quitting, so the next launch has no saved user
              // name.
              SessionManager.EndSession();
